The rule tests repeat the same setup by hand in several places. Putting a stats entry on the three stored lists takes three matching pushes each time, and the loop that fills the list to 101 copies them again. Two tests end a running game with the same score, rope-count and wait sequence. The plus-button test writes its repeated taps out as long literal strings. If one copy drifts, for example a push left out of one list, the tests stop checking what they claim. Each of these steps should be written once, and every assertion should stay as it is.

Each of the three patterns appears more than once. In the stats-list test, adding an entry takes three lines: `game.statsList.Push`, `game.statsNameList.Push` and `game.statsMazeList.Push`. The comment above them says the three lists get one push each so they stay aligned. The same three pushes appear again inside the loop that runs 97 times. That alignment is an invariant the test depends on, yet nothing enforces it. A later edit that adds a fourth entry and forgets the maze push would leave the lists of different lengths, and the sort assertions would then compare misaligned data.

Ending a game is the second pattern. Both the stats-list test and the level-cap test set "Player Score", set `GamePlay.countRopeLong = 1`, and then run a long wait. Only the score and the wait length differ: 150 and 200 in one test, 8 and 250 in the other. The order matters, because the score has to be in place before the round ends. It is better to state that order once than to trust every test to copy it correctly.

The third pattern is in the plus-button test. It writes "tap 294 146; tap 294 146" and "tap 294 179; tap 294 179; tap 294 179" in full. The number of taps is what the test is about: one tap accepted and one refused for speed, then two accepted and one refused for stamina. In those strings the count is something you have to read off rather than something stated.

I plan three small static helpers at the top of the class, in the file's tab-indented style. `PushStat(game, score, name, maze)` does the three pushes together. `FinishGame(g, score, wait)` sets the score, sets the rope count to 1 and runs `wait {wait}`, in that order. `TapTimes(g, x, y, times)` builds the tap script with `string.Join("; ", Enumerable.Repeat(...))`. It uses only System.Linq, which the file already imports, and string interpolation, which the file already uses in `g.Run($"move {x} {y}")`. I considered a single end-of-game helper that also clicks play and waits first. I rejected it because the two tests reach that point differently: one starts with "wait 5; click play; wait 250" and the other with "click play; wait 250" after its sorting checks. Folding the start in would mean more parameters without any real gain.

The generated scripts match today's exactly. `TapTimes(g, 294, 179, 3)` produces "tap 294 179; tap 294 179; tap 294 179", the same string the test passes now. `FinishGame(g, 150, 200)` runs `PlayerPrefs.SetInt("Player Score", 150)`, then `GamePlay.countRopeLong = 1`, then `g.Run("wait 200")`, the same three statements in the same order. `PushStat(game, 250, "n", 4)` pushes 250, "n" and 4, so after `SortStats` the expected arrays stay { 300, 250, 200, 100 }, { "a", "n", "b", "c" } and { 3, 4, 2, 1 }.

The only step that does not keep its exact form is the first tap run. Today it is one script, "wait 5; tap 294 146; tap 294 146". With the helper it becomes `g.Run("wait 5")` followed by a separate run of the two taps. The tests already chain `Run` calls with state set in between, and those rely on each call continuing from where the last one stopped. So splitting the script there should behave the same. That still has to be checked against `Run`, and I expect it holds.

Several comments should stay true after the change. "All three lists get one push each so they stay aligned" is now enforced by `PushStat` itself. "Four entries plus 97 makes 101" is unchanged, since the loop bound stays at 97. The stamina comment about the third tap finding no points still describes three taps. I keep the loop's braces so it matches the file's style.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.EndsWith` and length check stays where it is with the same expected values. What the suite pins down is unchanged: the sort places 250 second with its name and maze, the cut leaves exactly 100 entries, a finished game with 150 becomes "No.4" with 95 fifties left, the level stays capped at 99, and the plus buttons refuse the tap past 99 and the tap with no points left.

@@ -9,6 +9,28 @@
 
 public class RuleTests
 {
+	// Pushes one entry onto all three stats lists together so they stay aligned.
+	static void PushStat(GamePlay game, int score, string name, int maze)
+	{
+		game.statsList.Push(score);
+		game.statsNameList.Push(name);
+		game.statsMazeList.Push(maze);
+	}
+
+	// Gives the running game its final score, sets countRopeLong to 1 to end it, then waits.
+	static void FinishGame(GameStart g, int score, int wait)
+	{
+		PlayerPrefs.SetInt("Player Score", score);
+		GamePlay.countRopeLong = 1;
+		g.Run($"wait {wait}");
+	}
+
+	// Taps the same spot the given number of times in one scripted run.
+	static void TapTimes(GameStart g, int x, int y, int times)
+	{
+		g.Run(string.Join("; ", Enumerable.Repeat($"tap {x} {y}", times)));
+	}
+
 	[Fact]
 	public void ScoresGetThousandsCommasBelowAMillion()
 	{
@@ -35,9 +57,7 @@
 		GamePlay game = g.Game();
 		// All three lists get one push each so they stay aligned. After sorting, 250 lands second,
 		// and the name "n" and maze 4 move with it.
-		game.statsList.Push(250);
-		game.statsNameList.Push("n");
-		game.statsMazeList.Push(4);
+		PushStat(game, 250, "n", 4);
 		game.SortStats();
 		Assert.Equal(new[] { 300, 250, 200, 100 }, PlayerPrefsX.GetIntArray("Stats List"));
 		Assert.Equal(new[] { "a", "n", "b", "c" }, PlayerPrefsX.GetStringArray("Stats Name List"));
@@ -45,9 +65,7 @@
 		// Four entries plus 97 makes 101, so this SortStats call must cut the list back to 100.
 		for (int i = 0; i < 97; i++)
 		{
-			game.statsList.Push(50);
-			game.statsNameList.Push("m");
-			game.statsMazeList.Push(1);
+			PushStat(game, 50, "m", 1);
 		}
 		game.SortStats();
 		Assert.Equal(100, PlayerPrefsX.GetIntArray("Stats List").Length);
@@ -57,9 +75,7 @@
 		g.Run("click play; wait 250");
 		// 150 ranks below 300, 250 and 200, so it becomes entry No.4. One of the 96 fifties is
 		// dropped, leaving 95.
-		PlayerPrefs.SetInt("Player Score", 150);
-		GamePlay.countRopeLong = 1;
-		g.Run("wait 200");
+		FinishGame(g, 150, 200);
 		Assert.Equal("No.4", g.Text("RoundSortTxt"));
 		int[] scores = PlayerPrefsX.GetIntArray("Stats List");
 		Assert.Equal(new[] { 300, 250, 200, 150, 100 }, scores.Take(5));
@@ -77,9 +93,7 @@
 		// would cross it if level 99 were not the cap.
 		PlayerPrefs.SetInt("Player Exp", 99 * 99 * 100 + 99 * 20 - 1);
 		g.Run("wait 5; click play; wait 250");
-		PlayerPrefs.SetInt("Player Score", 8);
-		GamePlay.countRopeLong = 1;
-		g.Run("wait 250");
+		FinishGame(g, 8, 250);
 		Assert.Equal(99, PlayerPrefs.GetInt("Player Level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Point Value"));
 	}
@@ -92,11 +106,12 @@
 		PlayerPrefs.SetInt("Player speed", 98);
 		// Speed 98 takes one tap up to 99, and the second tap is refused. Only one of the three
 		// points is spent.
-		g.Run("wait 5; tap 294 146; tap 294 146");
+		g.Run("wait 5");
+		TapTimes(g, 294, 146, 2);
 		Assert.Equal(1, g.Game().tem_speed);
 		Assert.Equal("02", g.Text("pointNum"));
 		// The two points left go to stamina, and the third tap finds none.
-		g.Run("tap 294 179; tap 294 179; tap 294 179");
+		TapTimes(g, 294, 179, 3);
 		Assert.Equal(2, g.Game().tem_stamina);
 		Assert.Equal("00", g.Text("pointNum"));
 	}
